Whenever the new-VIP sales grid columns are worked out, the due-date and baby-birthday column settings are fully built even if the TradeVersions setting says they will not be used, and are then thrown away. Installations without that setting at "2" pay for this on every call and get nothing for it. Please make those installations pay only for the issuing-branch column they receive. The resulting columns, their values and their order must stay exactly as they are for every value of the setting, and a change to the setting must still show on the next call.

DealColumnsWithOperRights asks the system table whether TradeVersions is "2" and keeps the answer in haveService. It then builds col1 for pre_birthdate and col2 for baby_birthday regardless of that answer, and only near the end does the haveService test decide whether the two go into cols. The decision is known before the first of those objects exists, but it is applied only after both have been filled in.

The waste falls on one kind of installation. Where haveService is true, both objects are used and nothing is lost. Where it is false, two t_sys_grid_column_setting objects with fifteen assignments each are created and dropped when the method returns. This method probably runs each time an operator's grid columns are prepared, so the cost recurs with ordinary use of the report instead of being paid once at startup.

I want to keep the size of the gain honest. The lookup through EvmetorRepository very likely costs far more than two small allocations, and it stays. What I can remove without altering any result is the construction work and the garbage it leaves behind. That is a modest saving, but it needs no new state and carries little risk.

Remembering the TradeVersions answer between calls would save more, but it changes behaviour: someone who alters the setting would keep seeing the old columns until the remembered value expired. Today each call reads the setting afresh, and the task asks for that to remain. I also know that the factory creates this controller with a plain new, so a value held on the instance would probably not live long enough to help, and a static one would bring exactly the staleness I want to avoid.

Another tempting route is to keep the two column objects in static fields and add the same instances each time. I reject that because the objects go into a list owned by the caller, and their properties are settable. The operId property, which starts as an empty string, looks like something later code may fill in per operator, though that would have to be checked. Shared instances could then carry one operator's values into another's grid. Each call that needs the columns must go on getting fresh objects.

So the construction moves to the point where haveService is already known to be true. I could carry both initializers into that branch as they stand, but they are the same apart from three values: field, title and orderIndex. Width 90, the centred alignment, the "date" formatter, sortable "1", hidden "1", isPrint "0" and the rest are identical. One private static method, BuildDateColumn, takes those three values and returns a new object, which leaves the branch as two short Add calls. Because it is private, callers gain nothing new to depend on. The branch column differs and is always appended, so col3 stays where it is.

Take TradeVersions set to "1". At present the method creates three column objects and appends one, so cols grows by branch_no alone and the other two are discarded. With the new lines haveService is false, BuildDateColumn is never called, one object is created and cols again grows by branch_no alone. A system table with no TradeVersions row behaves the same way, since Any returns false there too.

Now take TradeVersions set to "2". At present three objects are created and appended as pre_birthdate, baby_birthday and branch_no. With the new lines the first Add receives a column titled 预产期 with orderIndex 13, the second one titled 宝宝生日 with orderIndex 14, and col3 follows after the branch. Every other property holds the same literal as before, so this installation sees no difference and does essentially the same amount of work, plus two trivial method calls.

The edge cases do not move. Entries already in cols are left alone, because the method still only appends. A null cols still fails at the first Add, after the lookup has run, as it does now. A failing lookup still throws before any column is added. The header comment says that all three columns are created with hidden "1" and isPrint "0", which would suggest that all three are always created, so it needs a clause saying that the two date columns are not built when they are not going to be appended. The example comment beside the branch describes what ends up in the list and remains correct.

A test should pin down the output more than the allocation. With the setting at "2" it should check the three fields in order and compare every property of the two date columns with today's literals, since a mistyped value in the shared method would now affect both. With another value, and with no row, it should check that branch_no is the only addition. Calling twice with the setting on and confirming that the date columns are different instances would guard against someone later turning them into shared objects.

@@ -2,7 +2,8 @@
  * Appends columns to the new-VIP sales grid: the due-date and baby-birthday columns only when the
  * system table has TradeVersions set to "2", and the issuing-branch column in every case. The flag
  * is hard-coded as "RptVipNewSale" rather than passed in, and the base implementation is not
- * called. All three columns are created with hidden "1" and isPrint "0".
+ * called. All three columns are created with hidden "1" and isPrint "0"; the two date columns are
+ * not built at all when they are not going to be appended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,14 @@
 {
     public class RptVipNewSaleGridColumnCtrl : BaseGridColumnCtrl
     {
-        public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+        // Returns a new object on every call, because the caller's list takes ownership of it.
+        private static t_sys_grid_column_setting BuildDateColumn(string field, string title, int orderIndex)
         {
-            EvmetorRepository comm = new EvmetorRepository();
-            // 增加判断是否有餐饮档次功能
-            bool haveService = comm.t_sys_system.Any(p => p.sys_var_id == "TradeVersions" && p.sys_var_value == "2");
-            var col1 = new t_sys_grid_column_setting
+            return new t_sys_grid_column_setting
             {
                 flag = "RptVipNewSale",
-                field = "pre_birthdate",
-                title = "预产期",
+                field = field,
+                title = title,
                 width = 90,
                 align = "center",
                 halign = "center",
@@ -35,27 +34,16 @@
                 checkbox = "0",
                 isPrint = "0",
                 styler = "",
-                orderIndex = 13,
+                orderIndex = orderIndex,
                 operId = ""
             };
-            var col2 = new t_sys_grid_column_setting
-            {
-                flag = "RptVipNewSale",
-                field = "baby_birthday",
-                title = "宝宝生日",
-                width = 90,
-                align = "center",
-                halign = "center",
-                formatter = "date",
-                editor = "",
-                sortable = "1",
-                hidden = "1",
-                checkbox = "0",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 14,
-                operId = ""
-            };
+        }
+
+        public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+        {
+            EvmetorRepository comm = new EvmetorRepository();
+            // 增加判断是否有餐饮档次功能
+            bool haveService = comm.t_sys_system.Any(p => p.sys_var_id == "TradeVersions" && p.sys_var_value == "2");
 
             var col3 = new t_sys_grid_column_setting
             {
@@ -79,8 +67,8 @@
             // that order. Any other value, or no matching row, yields only branch_no.
             if (haveService)
             {
-                cols.Add(col1);
-                cols.Add(col2);
+                cols.Add(BuildDateColumn("pre_birthdate", "预产期", 13));
+                cols.Add(BuildDateColumn("baby_birthday", "宝宝生日", 14));
             }
             cols.Add(col3);
 
